Random loading tips can come up twice in a row. Each pick is independent of the one before, so a player who goes back into the same kind of stage may see the tip they have just read, most often when that kind has only a few rows. A randomly chosen tip should differ from the last randomly chosen one of its kind whenever that kind has another to offer, even if tips of other kinds appeared in between. A kind with a single tip should keep showing it, and the remaining tips should stay equally likely.

The present code has no memory between load screens. For the Tower, Arena, WBoss and Week kinds, FindLoadingTipInfo passes the matching list to GetRandomLoadingTipInfo, and when the current tip is still null it does the same with the general list. GetRandomLoadingTipInfo takes Random.Range(0, list.Count) and returns that row. Nothing about the previous pick enters the calculation, so a list of n rows repeats its last tip with a chance of one in n each time it is drawn from.

With a long list that is rarely noticed, but a short one makes it obvious. If the arena list holds two rows, half of all consecutive arena draws show the same row again. Loading tips exist to give the player something fresh to read while waiting, so an immediate repeat wastes the screen. I want to rule that out without turning the choice into a fixed rotation for longer lists.

The simplest idea would be to compare against the one tip shown on the previous load. That is too weak here, because kinds can interleave: an arena tip, then a general tip, then another arena draw would compare the arena row with the general one and happily repeat the arena row. So I remember the last random pick per kind, in a dictionary keyed by LoadingTipStageKind. The list names indicate one kind per list, so the StageKind of the drawn row is enough to find the right entry, and no extra argument is needed.

GetRandomLoadingTipInfo is public and its contract is a plain uniform draw that returns null for a null or empty list. I leave it exactly as it is, since other code may probably call it with a list of its own and should not find that a draw now depends on history. The new behaviour goes into a private method that starts with that same draw and steps in only when the result equals the remembered tip and the list has more than one row. The five draws in FindLoadingTipInfo go through it, so the general fallback is covered as well as the four stage kinds.

When it has to step in, redrawing in a loop would work but has no fixed bound. Instead I move forward from the repeated row by Random.Range(1, list.Count), wrapping with a modulo. The offset is never zero and never a full lap, so it always lands on a different row. It also keeps the odds even: each other row is reached directly with chance 1/n, or through the repeated row with chance 1/n times 1/(n-1), which adds up to 1/(n-1).

Take a general list of three rows where index 2 was picked last. If the draw gives 2, the present lines return row 2 again. With the new lines the offset is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1. If the draw gives 0, both versions return row 0, and the new one remembers it for the next general pick.

A few edges need care. An empty list still yields null, and the method returns before touching the dictionary, so an empty stage list goes on to the general fallback as it does today. A list with one row keeps returning that row. A list with two rows strictly alternates, which follows directly from never repeating. The first pick of a kind finds no remembered entry and stands as drawn. Tips that are not drawn at random, such as a scenario tip found by ID, are neither checked nor remembered.

A test should pin down that many consecutive picks from a list of several rows never give the same row twice running, that this still holds when picks of another kind fall in between, that a single-row list keeps returning its row, and that an empty stage list still ends with a general tip. The memory lives in the manager instance, and UIManager assigns that instance to its LoadingTipManager member, so it probably lasts as long as the UI does. Nothing is saved between sessions, which seems right for something this light.

@@ -102,6 +102,12 @@
     private List<LoadingTipInfo> m_listWBossLoadingTipInfo = new List<LoadingTipInfo>();
     private List<LoadingTipInfo> m_listWeekLoadingTipInfo = new List<LoadingTipInfo>();
     private List<LoadingTipInfo> m_listFixedStageLoadingTipInfo = new List<LoadingTipInfo>();
+
+    /// <summary>
+    /// The last randomly picked tip of each kind. PickLoadingTipInfo reads it to avoid showing the
+    /// same tip twice in a row within one kind.
+    /// </summary>
+    private Dictionary<LoadingTipStageKind, LoadingTipInfo> m_mapLastPickedTipInfo = new Dictionary<LoadingTipStageKind, LoadingTipInfo>();
 
     public LoadingTipManager()
     {
@@ -304,7 +310,8 @@
     /// stage's UseLoadingTip ID in the in-use map, Prologue picks nothing, and other kinds are
     /// handled below. Whenever the result is still null, a random general tip is used. So Prologue,
     /// CutScene and a failed scenario lookup all end with a general tip, or with null if that list
-    /// is empty.
+    /// is empty. Random picks go through PickLoadingTipInfo, so a kind does not repeat its last
+    /// picked tip while it has another one.
     /// </summary>
     private void FindLoadingTipInfo()
     {
@@ -332,16 +339,16 @@
                 switch (m_LoadingTipKind)
                 {
                     case LoadingTipStageKind.Kind_Tower:
-                        m_LoadingTipInfo = GetRandomLoadingTipInfo(m_listTowerLoadingTipInfo);
+                        m_LoadingTipInfo = PickLoadingTipInfo(m_listTowerLoadingTipInfo);
                         break;
                     case LoadingTipStageKind.Kind_Arena:
-                        m_LoadingTipInfo = GetRandomLoadingTipInfo(m_listArenaLoadingTipInfo);
+                        m_LoadingTipInfo = PickLoadingTipInfo(m_listArenaLoadingTipInfo);
                         break;
                     case LoadingTipStageKind.Kind_WBoss:
-                        m_LoadingTipInfo = GetRandomLoadingTipInfo(m_listWBossLoadingTipInfo);
+                        m_LoadingTipInfo = PickLoadingTipInfo(m_listWBossLoadingTipInfo);
                         break;
                     case LoadingTipStageKind.Kind_Week:
-                        m_LoadingTipInfo = GetRandomLoadingTipInfo(m_listWeekLoadingTipInfo);
+                        m_LoadingTipInfo = PickLoadingTipInfo(m_listWeekLoadingTipInfo);
                         break;
                     // CutScene has no list of its own, so it reaches the general fallback below.
                     default:
@@ -352,7 +359,7 @@
 
         if(m_LoadingTipInfo == null)
         {
-            m_LoadingTipInfo = GetRandomLoadingTipInfo(m_listGeneralLoadingTipInfo);
+            m_LoadingTipInfo = PickLoadingTipInfo(m_listGeneralLoadingTipInfo);
         }
     }
 
@@ -431,4 +438,27 @@
         int rnd = Random.Range(0, list.Count);
         return list[rnd];
     }
+
+    /// <summary>
+    /// Picks a random tip from a per-kind list and remembers it. The last picked tip of that kind
+    /// is returned again only when the list has no other row. Returns null for a null or empty list.
+    /// </summary>
+    private LoadingTipInfo PickLoadingTipInfo(List<LoadingTipInfo> list)
+    {
+        LoadingTipInfo info = GetRandomLoadingTipInfo(list);
+        if (info == null)
+            return null;
+
+        LoadingTipInfo lastInfo = null;
+        m_mapLastPickedTipInfo.TryGetValue(info.StageKind, out lastInfo);
+        if (info == lastInfo && list.Count > 1)
+        {
+            // An offset from 1 to Count-1 always lands on another row, each equally likely.
+            int offset = Random.Range(1, list.Count);
+            info = list[(list.IndexOf(info) + offset) % list.Count];
+        }
+
+        m_mapLastPickedTipInfo[info.StageKind] = info;
+        return info;
+    }
 }
